Once a sentry spots an enemy and raises its moving alarm, the alarm never dies down by itself; only a static alarm set from outside can replace it. A single passing enemy therefore leaves the sentry alarmed indefinitely. Please let designers give each sentry a time after which the moving alarm ends if no enemy has been in sight. It must not end while an enemy is still in view. A sentry that has calmed down should be able to raise a new alarm, choosing where to run afresh. Without a configured time, sentries must behave as they do now.

The sentry has three states: no alarm, moving alarm and static alarm. While calm, it goes through the units in sight at most once per m_detectInterval, and the first enemy it finds switches it to MovingAlarm. The static alarm has its own length, m_staticAlarmTimeLength, but the moving alarm has nothing comparable. The comment in the moving branch says so outright: nothing leaves that state except SetStaticAlarm.

The cause is that the moving branch never looks for enemies again. It searches for a move target if none of the three is known, clears the static timer and sets m_atSpawn to false. No sighting time is kept and units in sight are not examined there, so the branch has no basis for deciding that the danger has passed. According to the class comment, friendly non-idle units in sight receive the alarm position on every update while any alarm is active, so an endless alarm keeps sending friends to an old spot as well.

What I want is a length for the moving alarm, measured from the last sighting rather than from the start. Measuring from the start would be simpler, but it would calm a sentry that still has an enemy in front of it, and the calm scan would then raise the alarm again shortly afterwards. That is a visible flicker with no meaning. Counting from the last sighting gives the setting a plain reading: so many seconds with nobody hostile around.

The setting is a public float beside m_detectInterval, in the same style as the existing tunables, and its default is 0, which means the alarm does not end by itself. I prefer that to a positive default, because existing sentries probably rely on the permanent alarm in their behaviour trees, and a designer should opt in per sentry. Negative values mean the same as 0, so there is no odd third case.

To renew the sighting time, the moving alarm has to scan too. I do not want a second copy of the loop, so the test for whether a scan is due and the loop itself become two small private methods used by both states. The comparison stays strict: with interval 1 and a last scan at 5.0, an update at exactly 6.0 does not scan and the first one after it does. The scan records m_lastDectectTime as before, and additionally the sighting time when it finds an enemy.

There is a trap when the configured length is shorter than the detect interval. Suppose the interval is 1, the length is 0.5 and an enemy is seen at 10.0. At 10.6 the length has already run out, yet no scan is due until after 11.0, so relying only on scheduled scans would end the alarm with the enemy still in view. For that reason I scan once more whenever the time is up, due or not, and end the alarm only if that last look finds nobody. If it does find someone, the sighting time moves to 10.6 and the alarm goes on.

Here is a normal case with interval 1, length 5 and updates every half second. An enemy is seen at 10.0 and then leaves. Under the present lines, the state at 15.5 is MovingAlarm, and it is still MovingAlarm at 60.0 unless SetStaticAlarm is called. Under the new lines, the scans after 10.0 find nobody. At 15.0 the difference is 5, which is not greater than 5, so the alarm holds. At 15.5 the difference is 5.5, the final scan is empty, and the state becomes NoAlarm.

If the same enemy lingers and is last found by a scan at 13.0, the count begins again there. The update at 18.0 still holds the alarm and the one at 18.5 ends it. With the length left at 0, the same timeline never leaves MovingAlarm, which is what happens today. In that case the new check neither scans nor ends anything; it only stores the current time as the sighting time.

Storing that time while the option is off has a purpose. The field is public, so something could set it while an alarm is already running. If the stored time were still the one from the first sighting, switching the option on a minute later could end the alarm almost at once. By keeping the clock current while the option is off, the count starts from the moment it is switched on.

Ending the alarm sets NoAlarm and puts the calm stand animation back through SetAlarmStandAnimation(false). I deliberately leave m_atSpawn alone. The sentry has probably run somewhere by then, and claiming it is back at its spawn would be false. Action_Sentry already assigns true to that field, and CheckSentryAlarm returns it as a check, so whoever handles the return keeps that responsibility. I state this in the field's comment because the end of an alarm is exactly where someone would expect a reset.

The move target needs attention as well. Today a new moving alarm searches for targets only when m_targetBuilding is null, so a tarmac chosen earlier is kept for good. Once a sentry can calm down and be alarmed again, it may stand somewhere else by then, and another tarmac may be nearer. I therefore remember that an alarm ran out and let the next one search again. I do not clear the target at the moment of calming, because CheckSentryAlarm copies the result of GetMoveToTarget into a behaviour tree value and might read it in between.

That fresh search applies only after an alarm that ended by its own time. A sentry that goes through a static alarm keeps its known tarmac as it does now, so with the default setting the choice of target does not change. The rest of raising an alarm keeps its effect: the state, the target search, the alarm position and the animation. The existing comment there calls the alarm point the place where the enemy was seen, while the value assigned is the sentry's own position at that moment, so I word it accurately as I move it into its own method.

Behaviour trees deserve a check before designers turn this on. CheckSentryAlarm compares a wanted state with GetSentryState, so a tree can now see NoAlarm following directly on MovingAlarm, which cannot happen today. The calm state itself is nothing new to it, but whether a given tree then sends the sentry home or leaves it where it stands still has to be checked. With the setting at 0 the question does not arise.

A test should pin down five things. With length 0, the moving alarm outlasts any amount of time without enemies. With length 5, it holds at exactly 5 seconds after the last sighting and ends on the next update if nobody is there. An enemy in view keeps it alive even when the length is shorter than the interval. Ending leaves m_atSpawn false. And a second alarm, after one has run out, picks the tarmac nearest to where the sentry then stands.

@@ -4,9 +4,10 @@
  * enemy found starts a moving alarm and records where it was seen. Move targets are chosen in
  * priority order: the nearest troop tarmac, then the first unit of another team on patrol, then
  * the command center. A static alarm, set from outside through SetStaticAlarm, lasts
- * m_staticAlarmTimeLength seconds after its last call. While any alarm is active, friendly
- * non-idle units in sight receive the alarm position every update, and the stand animation
- * switches to its alarmed clip.
+ * m_staticAlarmTimeLength seconds after its last call. A moving alarm lasts until a static alarm
+ * replaces it or, if m_movingAlarmTimeLength is above 0, until no enemy has been in sight for
+ * that many seconds. While any alarm is active, friendly non-idle units in sight receive the
+ * alarm position every update, and the stand animation switches to its alarmed clip.
  */
 using UnityEngine;
 
@@ -34,6 +35,20 @@
         private float m_lastDectectTime;
         private Vector3 m_alarmPosition;
         public float m_detectInterval = 1;
+        /// <summary>
+        /// Seconds without an enemy in sight after which a moving alarm ends. With 0 or less, a
+        /// moving alarm never ends by itself.
+        /// </summary>
+        public float m_movingAlarmTimeLength = 0;
+        /// <summary>
+        /// Time of the last scan that found an enemy; the moving alarm length counts from here.
+        /// </summary>
+        private float m_lastEnemySeenTime;
+        /// <summary>
+        /// True once a moving alarm has run out, so that the next one chooses its move targets
+        /// afresh.
+        /// </summary>
+        private bool m_searchTargetAgain;
 
 
         private Vector3 m_spawnPosition;
@@ -45,7 +60,9 @@
         public float m_staticAlarmTimeLength = 2;
         private bool m_patrol;
         /// <summary>
-        /// True from start until the first moving-alarm update.
+        /// True from start until the first moving-alarm update. A moving alarm that runs out does
+        /// not set it back to true, because the sentry may be away from its spawn position; that
+        /// is left to the code that handles the return.
         /// </summary>
         public bool m_atSpawn;
 
@@ -134,6 +151,8 @@
             base.OnStart();
 
             this.m_lastDectectTime = -1f;
+            this.m_lastEnemySeenTime = -1f;
+            this.m_searchTargetAgain = false;
             this.m_spawnPosition = this.m_alarmPosition = this.transform.position;
             this.GetMoveTarget();
             this.m_alarmState = SentryStateType.NoAlarm;
@@ -157,26 +176,9 @@
             }
             if (this.m_alarmState == SentryStateType.NoAlarm)
             {
-                // Example: interval 1 and last scan at 5.0 mean the next scan happens on the first
-                // update after 6.0.
-                if (this.m_lastDectectTime < 0f || (curtime - this.m_lastDectectTime > this.m_detectInterval))
-                {
-                    this.m_lastDectectTime = curtime;
-                    foreach(var u in this.unitsInSight)
-                    {
-                        if(u != null && u.IsEnemy(this))
-                        {
-                            this.m_alarmState = SentryStateType.MovingAlarm;
-                            // Targets are searched again only when no tarmac is known.
-                            if(this.m_targetBuilding == null)
-                                this.GetMoveTarget();
-                            // The position where the enemy was first seen becomes the alarm point
-                            // sent to friends.
-                            this.m_alarmPosition = this.transform.position;
-                            this.SetAlarmStandAnimation(true);
-                            break;
-                        }
-                    }
+                if (this.IsScanDue(curtime) && this.ScanForEnemy(curtime))
+                {
+                    this.StartMovingAlarm();
                 }
             }else if(this.m_alarmState == SentryStateType.MovingAlarm)
             {
@@ -187,10 +189,15 @@
                     this.GetMoveTarget();
                     this.SetAlarmStandAnimation(true);
                 }
-                // Nothing in this class leaves MovingAlarm except SetStaticAlarm; this branch also
-                // clears the static timer.
+                // MovingAlarm is left through SetStaticAlarm or when its own time runs out; this
+                // branch also clears the static timer.
                 this.m_staticAlarmStartTime = -1;
                 this.m_atSpawn = false;
+
+                if (this.IsMovingAlarmOver(curtime))
+                {
+                    this.EndMovingAlarm();
+                }
             }
             else if (this.m_alarmState == SentryStateType.StaticAlarm 
                 && m_staticAlarmStartTime > 0 && (curtime - m_staticAlarmStartTime) > m_staticAlarmTimeLength)
@@ -212,6 +219,79 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Example: interval 1 and last scan at 5.0 mean the next scan happens on the first update
+        /// after 6.0.
+        /// </summary>
+        private bool IsScanDue(float curtime)
+        {
+            return this.m_lastDectectTime < 0f
+                || (curtime - this.m_lastDectectTime > this.m_detectInterval);
+        }
+
+        /// <summary>
+        /// Looks for any enemy in sight, and records the time of the scan and of the sighting.
+        /// </summary>
+        private bool ScanForEnemy(float curtime)
+        {
+            this.m_lastDectectTime = curtime;
+            foreach (var u in this.unitsInSight)
+            {
+                if (u != null && u.IsEnemy(this))
+                {
+                    this.m_lastEnemySeenTime = curtime;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void StartMovingAlarm()
+        {
+            this.m_alarmState = SentryStateType.MovingAlarm;
+            // Targets are searched again when no tarmac is known, or when an earlier moving alarm
+            // ran out and the sentry may now stand nearer to another tarmac.
+            if (this.m_targetBuilding == null || this.m_searchTargetAgain)
+            {
+                this.GetMoveTarget();
+                this.m_searchTargetAgain = false;
+            }
+            // The sentry's own position at the first sighting becomes the alarm point sent to
+            // friends.
+            this.m_alarmPosition = this.transform.position;
+            this.SetAlarmStandAnimation(true);
+        }
+
+        /// <summary>
+        /// Example: length 5 and the last enemy seen at 10 end the moving alarm on the first
+        /// update after 15, unless an enemy is in sight at that moment.
+        /// </summary>
+        private bool IsMovingAlarmOver(float curtime)
+        {
+            if (this.m_movingAlarmTimeLength <= 0f)
+            {
+                // Keeps the clock current, so a length set during an alarm counts from then on.
+                this.m_lastEnemySeenTime = curtime;
+                return false;
+            }
+
+            bool timeUp = curtime - this.m_lastEnemySeenTime > this.m_movingAlarmTimeLength;
+            // When the time is up, one last scan runs even if none is due, so a length shorter
+            // than the detect interval cannot end the alarm with an enemy still in sight.
+            if ((timeUp || this.IsScanDue(curtime)) && this.ScanForEnemy(curtime))
+                return false;
+
+            return timeUp;
+        }
+
+        private void EndMovingAlarm()
+        {
+            this.m_alarmState = SentryStateType.NoAlarm;
+            // The known targets stay readable until the next moving alarm replaces them.
+            this.m_searchTargetAgain = true;
+            this.SetAlarmStandAnimation(false);
         }
 
         public void SetStaticAlarm()
